The title bar shows its parent window's title and icon as they were when the window was assigned. An application that later changes the window's Title, for example to show the open document, or swaps its Icon, keeps the old caption in the bar while the window itself already reports the new one. The title bar should keep its displayed title and icon current for as long as it is attached to a window. It should stop doing so once it is destroyed, given another window, or the window closes, and it must not keep a closed window in memory.

The title bar exposes WindowTitle and WindowIcon, which are computed from the parent window, and tells bindings about them through PropertyChanged. The only place that raises PropertyChanged for these two names is the ParentWindow setter, and its own comment says so. A binding therefore reads the values when it is established and again when ParentWindow is assigned. Nothing prompts it to read them later.

The result is a stale caption rather than a wrong property. Take a window whose Title is "Mail" when it is assigned, and which the application later sets to "Mail - Inbox". Under the present lines WindowTitle would return "Mail - Inbox" to anyone who asked, but no PropertyChanged is raised, so a bound text stays at "Mail". With the change, setting Title raises PropertyChanged for "WindowTitle", the binding reads the property again, and the bar shows "Mail - Inbox". Icon has the same gap and gets the same cure.

What I need is a way to hear about changes to two dependency properties of a Window that this control does not own. Window has no dedicated event for Title or Icon, but DependencyPropertyDescriptor offers AddValueChanged for any dependency property, and it lives in System.ComponentModel, which the control already relies on for INotifyPropertyChanged. I keep one descriptor for Window.TitleProperty and one for Window.IconProperty as static readonly fields, because they describe the property and not a particular window.

An alternative is to bind the XAML directly to the parent window's Title and Icon. That moves the change into the markup, and ParentWindow itself raises no notification today, so the setter would need more work as well. Asking the host to call a refresh method after every title change would also work, but it puts the burden on every application and is easy to forget. Listening here keeps WindowTitle and WindowIcon as they are and needs nothing from callers.

The cost of AddValueChanged is lifetime. The descriptor holds a strong reference to the watched object until RemoveValueChanged is called, and since the descriptor is effectively global, a forgotten registration would keep a window in memory after it has closed. Destroy is the natural place to unregister, but I cannot assume every host calls it. I therefore also subscribe to the window's Closed event and unregister there. That covers a host that simply closes its window and drops it.

Reassignment is the next case. The setter must detach from the old window before m_oParentWindow is overwritten, because the detaching code works on that field. If window A is replaced by window B, a later change to A's Title must not raise anything here, and a change to B's Title must. Assigning the same window twice detaches and attaches again, so only one registration remains. Assigning null detaches from the old window, and the attaching code skips the null value.

Detaching can happen more than once for the same window, for instance when Closed fires first and the host calls Destroy afterwards. Removing a handler that is no longer registered is harmless both for the descriptor and for an ordinary event, so I do not need a flag to track the state. In Destroy I detach before forwarding to TitleBarButtons.Destroy. ParentWindow keeps its value after Destroy, as it does now; only the listening ends. Assigning ParentWindow again starts it afresh.

I use a single handler for both properties, and it raises both notifications, exactly as the setter does today. The setter then calls that handler instead of holding its own copy of the block, so the two names are spelled in one place. The small consequence is that a Title change also makes a binding read WindowIcon again. That read just returns the window's current Icon, so it is cheap, and it is not worth two handlers. The order inside the setter stays the same: the field is assigned, TitleBarButtons receives the window, and then the notifications go out. Listening starts last.

Anyone subscribed to PropertyChanged will notice that it now fires outside the setter too, whenever the window's Title or Icon changes. That is the point of the change, and bindings are the expected consumers. An application that never alters either property after assignment sees the same notifications as before. Two comments become false and need mending: the one in the setter that says notifications are raised only when ParentWindow is set, and the summary at the top that describes what the setter and Destroy do.

A test should assign a window, subscribe to PropertyChanged, set Title and expect "WindowTitle" to be reported with the new text readable at that moment, then do the same for Icon. It should also check that after Destroy, after reassignment, and after the window has closed, a Title change on the old window raises nothing. Assigning the same window twice and then changing Title once should report "WindowTitle" exactly once. These tests need an STA thread, because they create WPF windows.

@@ -3,8 +3,10 @@
  * double-click toggles maximized, and a right-click shows the window's system menu. The parent
  * window comes from the ParentWindow setter or, at Loaded, from a walk to the root of the visual
  * tree. Setting it forwards the window to TitleBarButtons and refreshes WindowTitle and
- * WindowIcon, which are read straight from the window. Destroy forwards to
- * TitleBarButtons.Destroy, which removes that control's StateChanged handler from the window.
+ * WindowIcon, which are read straight from the window. Later changes to the window's Title or
+ * Icon refresh them again until the window closes, is replaced, or Destroy is called. Destroy
+ * also forwards to TitleBarButtons.Destroy, which removes that control's StateChanged handler
+ * from the window.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,13 @@
         uint TPM_RETURNCMD = 0x0100;
         uint TPM_LEFTALIGN = 0x0000;
 
+        /// <summary>
+        /// Used to listen for changes to the parent window's Title and Icon. A descriptor keeps a
+        /// watched window alive until the handler is removed again.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TitleDescriptor = DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+        private static readonly DependencyPropertyDescriptor IconDescriptor = DependencyPropertyDescriptor.FromProperty(Window.IconProperty, typeof(Window));
+
         Window m_oParentWindow = null;
 
         [DllImport("user32.dll")]
@@ -73,6 +82,7 @@
 
         public void Destroy()
         {
+            UnfollowParentWindow();
             TitleBarButtons.Destroy();
         }
 
@@ -84,16 +94,15 @@
             }
             set
             {
+                // The old window must be released before the field is overwritten.
+                UnfollowParentWindow();
                 m_oParentWindow = value;
                 TitleBarButtons.ParentWindow = m_oParentWindow;
 
-                // WindowTitle and WindowIcon are computed from the window, and these notifications
-                // are raised only when ParentWindow is set.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("WindowTitle"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("WindowIcon"));
-                }
+                // WindowTitle and WindowIcon are computed from the window, so they are refreshed
+                // here and again whenever the window's Title or Icon changes.
+                ParentWindow_CaptionChanged(this, EventArgs.Empty);
+                FollowParentWindow();
             }
 
         }
@@ -120,6 +129,42 @@
                 }
                 return null;
             }
+        }
+
+        private void FollowParentWindow()
+        {
+            if (m_oParentWindow != null)
+            {
+                TitleDescriptor.AddValueChanged(m_oParentWindow, ParentWindow_CaptionChanged);
+                IconDescriptor.AddValueChanged(m_oParentWindow, ParentWindow_CaptionChanged);
+                m_oParentWindow.Closed += ParentWindow_Closed;
+            }
+        }
+
+        private void UnfollowParentWindow()
+        {
+            // Removing a handler that is not registered has no effect, so this can run repeatedly.
+            if (m_oParentWindow != null)
+            {
+                TitleDescriptor.RemoveValueChanged(m_oParentWindow, ParentWindow_CaptionChanged);
+                IconDescriptor.RemoveValueChanged(m_oParentWindow, ParentWindow_CaptionChanged);
+                m_oParentWindow.Closed -= ParentWindow_Closed;
+            }
+        }
+
+        private void ParentWindow_CaptionChanged(object sender, EventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("WindowTitle"));
+                PropertyChanged(this, new PropertyChangedEventArgs("WindowIcon"));
+            }
+        }
+
+        private void ParentWindow_Closed(object sender, EventArgs e)
+        {
+            // Lets the closed window be collected even if Destroy is never called.
+            UnfollowParentWindow();
         }
 
         private void TitleBarRect_MouseDown(object sender, MouseButtonEventArgs e)
